The label at the top of a label element is drawn in the element's own font, but the room reserved for it is always 20 pixels high. With a larger font the text runs through the separator line and can reach the block content beneath. The space for the label should follow the font, so that a single line of label text stays above the separator and the content starts below it, with the element growing taller to match. Elements whose font already fits must keep today's layout, and the block number and symbols must stay where they are.

The height of the label band is a compile-time constant, LabelRectHeight, set to 20. The content start, the separator line, the element's height, the vertical centre of the label and the symbol row are all derived from it. Nothing in those calculations looks at the font, although the label is measured and drawn with the element's font. That is the whole cause: one side of the layout scales with the font and the other does not.

Take an element with Location.Y at 100 and a font whose line height is 31 pixels, where the label text measures 32 pixels high. Today the text top is 100 + 10 + 10 - 16, which is 104, and the bottom is 136. The separator is drawn at 130 and the content starts at 135, so the line cuts through the text and the text rectangle reaches one pixel into the content. A smaller font escapes only because its text happens to be under 20 pixels high.

I want the band height to be a function of the font, with 20 as a floor. The rule is the larger of 20 and the font's line height plus 2. The floor matters because every element whose line height is 18 or less then gets exactly the geometry it has now. The extra 2 pixels are there because measured text usually comes out a little taller than the nominal line height, and without them the text would sit hard against the separator or just over it.

For the same example the band becomes 33 pixels. It runs from 110 to 143, the label's top is 110 + 16 - 16, which is 110, and its bottom is 142. The separator is at 143 and the content starts at 148. With a line height of 14 the rule compares 20 with 16 and keeps 20, so the separator stays at 130 and the content at 135.

An obvious alternative is to raise the constant to something generous. That would make every existing label element taller, including the ones that look right, and it would still fail for the next larger font. Shrinking the label font to fit 20 pixels is also possible, but then the label would ignore the font chosen for the element while the content probably honours it. Growing the band respects the setting and only affects elements whose font has a line height above 18 pixels.

I also consider measuring the label with a Graphics object, since the drawing code already does so. The content start and the size calculation have no Graphics to hand, and creating one just for a height would be heavy. Font.Height needs none, and it does not depend on the label text, so an element does not change height when its label is edited or cleared. The price is that it follows screen resolution, so output to a device with different metrics could still differ by a small amount.

Only one line of text is provided for. The labels I know of are short names: the connector code sets values such as Label05 on these elements. A label containing line breaks would still be taller than the band, as it is today, and I see no reason to design for that here.

The content start and the height calculation have to move together. If only the content start followed the font, the content would slide down inside an element that had not grown. Both therefore go through the same band height. With a base height of 60, the element is 80 high today; with the 31-pixel line height it becomes 93, and the content start moves by the same 13 pixels, from 135 to 148.

The symbol row is the place where a careless change would cause a regression. Its starting offset is the content start minus the band height, which cancels the band out: 135 - 20 gives 115 today. If I let the content start grow but kept subtracting a fixed 20, the symbols would drop by 13 pixels in the large-font example. Subtracting the same font-dependent height gives 148 - 33, again 115. That offset is 5 pixels below the top of the band, and I leave it so, because moving the symbols is not part of this problem.

The block number is placed against the top of the band, at Location.Y + 10, so it does not depend on the height at all. Its position must not change. The only sensible adjustment is to have it refer to the same named distance as the rest of the band layout, so that the top of the band is written down once and the number cannot drift away from it later.

Font ownership needs some care. The label drawing code disposes the font it works with, so the Font property presumably hands out an instance that the caller is expected to release. The height lookup follows the same convention: take the font, read its height, dispose it. When the label is drawn a font is already in use, so I calculate from that one rather than fetch another, which also ensures the text and its band are based on the same font. Reading the content start now costs a font fetch each time, which I accept in exchange for never holding a stale height.

Two things outside these calculations still have to be checked. A font change should lead to the size being calculated again; the base class probably does this, since its own content is likely to depend on the font too. It is also worth confirming that the size calculation never runs before the element has a font, because it now needs one.

There is a related wrinkle with very large fonts: drawing the block number probably swaps such a font for a small one. If so, the band would return to its minimum from then on, which matches the small text, but the paint in which the swap happens could mix two heights. I keep the separator calculation after the base drawing, as it is now, so the line agrees with the font the element ends up with. Changing that swap is a separate question.

Tests should pin both sides of the floor. A font with a line height of 18 must give a content start of Location.Y + 35 and the height it has now; a line height of 19 must move both by one pixel. For a clearly larger font, the label rectangle should end at or above the separator and the content should start 5 pixels below the separator. The block number and symbol offsets should be asserted for a small and a large band, with the number's and symbols' own sizes held equal, and come out the same.

@@ -1,6 +1,7 @@
 /*
- * Draws a flowchart statement block with an extra 20-pixel band across its top that shows a label
- * name, separated from the content by a line. The label is kept in a local field and mirrored to
+ * Draws a flowchart statement block with an extra band across its top that shows a label name,
+ * separated from the content by a line. The band is 20 pixels high and grows when the font of the
+ * element needs more room. The label is kept in a local field and mirrored to
  * the underlying block, and is written to and read from XML as a leading Label element. Size,
  * content offset, block number and symbol placement are all shifted to make room for the band.
  * Whenever symbols are requested and no other error is set, the element marks itself with a
@@ -21,10 +22,26 @@
     public class LabelElement : StatementElement
     {
         /// <summary>
-        /// Height in pixels of the label band; CalcSize, ContentStartY, Draw, DrawLabel and
-        /// DrawSymbols all offset by it.
-        /// </summary>
-        private const int LabelRectHeight = 20;
+        /// Distance in pixels from the top edge of the element to the top of the label band.
+        /// </summary>
+        private const int LabelRectTop = 10;
+
+        /// <summary>
+        /// Smallest height in pixels of the label band. Fonts whose text line fits into it leave
+        /// the band at this height.
+        /// </summary>
+        private const int MinLabelRectHeight = 20;
+
+        /// <summary>
+        /// Pixels added to the line height of the font when the label band is sized, because
+        /// measured text is usually slightly taller than the line height.
+        /// </summary>
+        private const int LabelRectPadding = 2;
+
+        /// <summary>
+        /// Gap in pixels between the separator below the label band and the content.
+        /// </summary>
+        private const int LabelRectSpacing = 5;
 
         /// <summary>
         /// Local copy of the label, kept so a value set before a block is attached is not lost and
@@ -108,11 +125,51 @@
             }
         }
 
+        /// <summary>
+        /// Calculates the height of the label band needed for one line of label text.
+        /// </summary>
+        /// <param name="font">The font the label is drawn with.</param>
+        /// <returns>The height in pixels, never less than MinLabelRectHeight.</returns>
+        private static int CalcLabelRectHeight(Font font)
+        {
+            // A line height of 18 pixels still gives the minimum of 20; a line height of 31
+            // gives 33.
+            return Math.Max(MinLabelRectHeight, font.Height + LabelRectPadding);
+        }
+
+        /// <summary>
+        /// Gets the height of the label band for the current font of the element. CalcSize,
+        /// ContentStartY, Draw and DrawSymbols all offset by it, so they have to agree on it.
+        /// </summary>
+        /// <returns>The height in pixels.</returns>
+        private int GetLabelRectHeight()
+        {
+            // The font is released after use, as in the drawing methods.
+            Font font = this.Font;
+            int height = CalcLabelRectHeight(font);
+            font.Dispose();
+            font = null;
+
+            return height;
+        }
+
+        /// <summary>
+        /// Gets the bottom of the label band, where the separator is drawn.
+        /// </summary>
+        private int LabelRectBottom
+        {
+            get { return this.Location.Y + LabelRectTop + this.GetLabelRectHeight(); }
+        }
+
+        /// <summary>
+        /// Gets the vertical position at which the content below the label band starts.
+        /// </summary>
         protected override int ContentStartY
         {
-            // Content starts below a 10-pixel top margin, 5 pixels of spacing and the label band,
-            // so with Location.Y = 100 it starts at 135.
-            get { return this.Location.Y + 10 + 5 + LabelRectHeight; }
+            // Content starts below a 10-pixel top margin, the label band and 5 pixels of spacing,
+            // so with Location.Y = 100 it starts at 135 when the band has its minimum height, and
+            // further down when the font needs a taller band.
+            get { return this.LabelRectBottom + LabelRectSpacing; }
         }
 
         protected override ICollection<System.Drawing.Bitmap> Symbols
@@ -142,7 +199,8 @@
 
             Pen pen = new Pen(this.ForeColor, 1.0f);
             // The separator sits at the bottom of the label band, inset 20 pixels from each side.
-            int lineY = this.Location.Y + 10 + LabelRectHeight;
+            // It is placed after the base drawing so that it follows the font the element has then.
+            int lineY = this.LabelRectBottom;
             g.DrawLine(pen, this.Location.X + 20, lineY, this.Location.X + this.Size.Width - 20, lineY);
             pen.Dispose();
             pen = null;
@@ -181,11 +239,17 @@
             }
         }
 
+        /// <summary>
+        /// Calculates the size of the element including the label band.
+        /// </summary>
+        /// <returns>The size of the element for its current font.</returns>
         protected override Size CalcSize()
         {
             Size size = base.CalcSize();
-            // The base size grows by the label band so the band does not overlap the content.
-            size.Height += LabelRectHeight;
+            // The base size grows by the label band so the band does not overlap the content. This
+            // has to be the same height that ContentStartY uses, otherwise the content would be
+            // moved down without the element making room for it.
+            size.Height += this.GetLabelRectHeight();
 
             return size;
         }
@@ -216,9 +280,13 @@
                     } while (textSize.Width > maxTextWidth && count < text.Length);
                     text = newValue;
                 }
-                // Centred horizontally on the element and vertically in the label band, whose
-                // middle is Location.Y + 20.
-                Rectangle textRect = new Rectangle(this.Location.X + this.Size.Width / 2 - textSize.Width / 2, this.Location.Y + 10 + LabelRectHeight / 2 - textSize.Height / 2, textSize.Width, textSize.Height);
+                // Centred horizontally on the element and vertically in the label band. The band is
+                // sized for the font used here; at its minimum height its middle is
+                // Location.Y + 20.
+                int labelRectMiddle = this.Location.Y + LabelRectTop + CalcLabelRectHeight(font) / 2;
+                int textLeft = this.Location.X + this.Size.Width / 2 - textSize.Width / 2;
+                int textTop = labelRectMiddle - textSize.Height / 2;
+                Rectangle textRect = new Rectangle(textLeft, textTop, textSize.Width, textSize.Height);
                 this.DrawText(graphics, textRect, text);
 
                 font.Dispose();
@@ -258,7 +326,7 @@
             // The number sits just left of the inset line start and its bottom edge touches the
             // top of the label band at Location.Y + 10.
             int blockNumberLeft = this.Location.X + 20 - 1;
-            int blockNumberTop = this.Location.Y + 10 - blockNumberSize.Height;
+            int blockNumberTop = this.Location.Y + LabelRectTop - blockNumberSize.Height;
             this.BlockNumberRect = new Rectangle(blockNumberLeft, blockNumberTop, blockNumberSize.Width, blockNumberSize.Height);
             this.DrawBlockNumber(graphics, blockNumberStr);
         }
@@ -273,7 +341,9 @@
             // Default right-aligned position used when the symbols together are narrower than 20
             // pixels.
             int xOffset = this.Location.X + this.Size.Width - 20 - 5;
-            int yOffset = this.ContentStartY - LabelRectHeight;
+            // The band height contained in ContentStartY is taken out again, so the symbols keep
+            // their place above the label however tall the band is.
+            int yOffset = this.ContentStartY - this.GetLabelRectHeight();
             int width = 0;
             int height = 0;
             // Each symbol takes its width plus a 5-pixel gap; the row height is the tallest
